If anything goes wrong while the mini-game is being played, it leaves its scenes behind. An exception during the intro keeps the start popup on top of the round. One during the round keeps the background music playing, and neither the round nor the win popup is disposed. From the moment play starts, on a fresh start or on restore, every scene the mini-game holds should be disposed and the music should be off, however play ends. The exception must still reach the caller, and a game that finishes normally should behave as it does today.

The present flow is a straight chain of awaits, and each piece of cleanup sits on the line after the work it belongs to. The intro waits for the start popup, animates the bug, and only then calls `RemovePopup` and disposes the popup. The round turns its music on, waits for its result, and leaves the music and its own disposal to `FinishPopup`. That holds together only while every await completes. The first one that throws skips all the cleanup written after it.

Take a fresh start where `_flowersRound.WaitForResult(Processor)` throws. Under the present lines the music has just been turned on, `FinishPopup` is never entered, and so neither `TurnOffBackgroundMusic` nor `_flowersRound.Dispose()` runs. The player is left with a dead round that still plays its tune. With the new lines the `finally` in `FlowersRound` turns the music off, the exception moves up to `PlayAndRelease`, which disposes the round, and the caller still receives the same exception from `OnStart`.

The intro has the same weakness with a different symptom. If `AnimateBug` throws today, the start popup stays over the round and is never disposed. I put the two awaits in a `try` and the removal and disposal in its `finally`. The `try` opens after `AddAsPopup`, not before it, because `RemovePopup` takes no argument and I do not want to call it for a popup that was never added. If `SetAsCurrentScene` or `AddAsPopup` itself throws, the popup is not removed but it is still disposed one level up.

That upper level is `PlayAndRelease`, which both `OnStart` and `OnRestore` go through. The round has to be owned somewhere above `FlowersRound`, because things can fail before that method is reached: the whole intro on a fresh start, and `ProcessRestore` on the restore path. Disposing the round in a `finally` inside `FlowersRound` would be shorter, but it would miss exactly those cases. A restore whose data cannot be processed would still leave a built round behind.

The body of `OnRestore` becomes `RestoredRound`, with its steps in the same order, so that it can be handed over as a `Func<Task>` just like `IntroRound`. I prefer one wrapper to a `try`/`finally` repeated in both overrides, since two copies of an ownership rule tend to drift apart. The start popup needs a little care there. The intro disposes it as soon as it is done with it, well before the round is over, so the intro also sets the field to null. The wrapper then disposes it only if the intro never got that far, and on restore there is no start popup to dispose.

The music now has a clear span: on just before the wait, off in the `finally`. To keep normal play as it is, the replay check moves into that same `try`, so the music still runs until `IsReplayAvailable` has answered and stops before any win popup is built. Turning it off straight after the round's result would read more neatly, but it would change what the player hears while the check is pending, and nobody is asking for that. It also means that a failing replay check silences the music, which it does not do today.

With the check moved, `FinishPopup` is left with only the win popup, and `FlowersRound` decides whether to call it. When `replayAvailable` is true, no popup is built and no result is set, and the round is then disposed, as now. When it is false, the popup is built from `GetFormula()` and `GetTotalWin()`, shown and awaited, and its answer goes to `ResultSource`. If building the popup throws, there is no popup to dispose and only the round is released. If anything after that throws, the popup goes first and the round second, the same order as in a normal finish.

I considered disposing everything before calling `ResultSource.SetResult`, because code waiting on the result may probably run straight from that call. But that would take the win popup away before the result is reported, which could show on screen, so I keep the present order. I also leave `ResultSource` alone on failure. Whether a failed game should complete it is a decision for whoever handles the exception from `OnStart` or `OnRestore`. I do not call `RemovePopup` for the win popup either, as the normal path does not do so today.

One limit of `finally` is worth knowing. If a cleanup call itself throws, its exception replaces the one that started the unwinding, and the cleanup after it in the same block is skipped. Wrapping each call separately would bury six simple lines in handling code, and I expect a `Dispose` or a music switch to fail far less often than a round does. I accept that trade.

Tests should pin down the order of calls as well as the fact that they happen. With a round whose wait throws, the music goes off once, the round is disposed once and the exception surfaces. With an intro that throws, the popup is removed and disposed once and the round is disposed too. With a restore that throws during processing, the round is disposed and the music is never touched. Two normal runs, one with a replay and one without, should show each scene disposed exactly once and a result set only in the second.

@@ -1,9 +1,11 @@
 /*
  * Runs a bonus mini-game. On a fresh start it builds the flowers round and a start popup, shows
  * the popup over the round, and then plays the round. On restore it builds only the round, loads
- * the restored data into it, and resumes play. Both paths end in FinishPopup, which stops the
- * music and, when no replay is available, shows a win popup and reports its answer. The preload
- * overrides must run first, because they set the scene fields that the other methods use.
+ * the restored data into it, and resumes play. Both paths stop the music after the round and, when
+ * no replay is available, end in FinishPopup, which shows a win popup and reports its answer. Once
+ * play starts, the scenes are disposed and the music is off however the path ends, also when it
+ * ends in an exception. The preload overrides must run first, because they set the scene fields
+ * that the other methods use.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +27,15 @@
 
         public override async Task OnStart()
         {
-            await IntroRound();
+            await PlayAndRelease(IntroRound);
         }
 
         public override async Task OnRestore()
+        {
+            await PlayAndRelease(RestoredRound);
+        }
+
+        private async Task RestoredRound()
         {
             var dto = Processor.ProcessRestore(new RestoreConverter());
             // The restored data goes into the round before the round becomes the current scene and
@@ -54,40 +61,72 @@
             Engine.SetAsCurrentScene(_flowersRound.Scene);
             // The popup is added over the round scene, which was just made current.
             Engine.AddAsPopup(_startPopup.Scene);
-            await _startPopup.WaitForResult();
-            await _startPopup.AnimateBug();
-            Engine.RemovePopup();
-            // The start popup is only built on the fresh-start path, so it is disposed here once
-            // its intro finishes.
-            _startPopup.Dispose();
+            try
+            {
+                await _startPopup.WaitForResult();
+                await _startPopup.AnimateBug();
+            }
+            finally
+            {
+                Engine.RemovePopup();
+                // The popup is not needed during the round, so it does not wait for PlayAndRelease.
+                _startPopup.Dispose();
+                _startPopup = null;
+            }
+
             await FlowersRound();
         }
 
         private async Task FlowersRound()
         {
+            bool replayAvailable;
             _flowersRound.TurnOnBackgroundMusic();
-            await _flowersRound.WaitForResult(Processor);
-            await FinishPopup();
+            try
+            {
+                await _flowersRound.WaitForResult(Processor);
+                replayAvailable = await IsReplayAvailable();
+            }
+            finally
+            {
+                _flowersRound.TurnOffBackgroundMusic();
+            }
+
+            // When a replay is available, no popup is shown and no result is set here.
+            if (!replayAvailable)
+            {
+                await FinishPopup();
+            }
         }
 
         private async Task FinishPopup()
         {
-            var replayAvailable = await IsReplayAvailable();
-            _flowersRound.TurnOffBackgroundMusic();
-            // When a replay is available, no popup is shown and no result is set here.
-            if (!replayAvailable)
+            var popup = await Engine.BuildSceneAsync(() => new Rounds.FinishPopup(GetFormula(),
+                GetTotalWin()));
+            try
             {
-                var popup = await Engine.BuildSceneAsync(() => new Rounds.FinishPopup(GetFormula(),
-                    GetTotalWin()));
                 Engine.AddAsPopup(popup.Scene);
                 var result = await popup.WaitForResult();
                 // The popup's bool answer becomes the mini-game's result.
                 ResultSource.SetResult(new Result(result));
+            }
+            finally
+            {
                 popup.Dispose();
             }
+        }
 
-            // The round is disposed on both branches.
-            _flowersRound.Dispose();
+        private async Task PlayAndRelease(Func<Task> play)
+        {
+            try
+            {
+                await play();
+            }
+            finally
+            {
+                // The start popup is still set only when the intro failed before disposing it.
+                _startPopup?.Dispose();
+                _flowersRound.Dispose();
+            }
         }
     }
 }
